The M_PMETER step keeps its parameters in fifteen numbered text slots, PARA_0 to PARA_14, but code can only reach them one property name at a time. Anything that has the slot number as a value, such as a loop over all the parameters, has to spell out fifteen cases. Please make it possible to read and write a slot by its number and to know how many slots there are. A number outside the range should be rejected clearly. The existing properties must keep their names and go on behaving as they do now.

The fifteen parameters are plain auto-properties, PARA_0 to PARA_14, all strings. The number is part of the identifier, and nothing in the type turns an integer into a slot. The summary above them even describes them as numbered from 0, so the numbering clearly means something, yet it cannot be used as a number. That is the whole gap: the data is a small array in concept and fifteen unrelated members in practice.

Take a concrete case. Someone has a step whose PARA_7 holds "2.5" and has the value 7 in a variable. With the present properties they need a switch with fifteen branches, or reflection on a name glued together from "PARA_" and the number. A loop over all the parameters has the same trouble. Each such switch is a place where two numbers can be swapped without any complaint from the compiler, since every slot has the same type.

I want to store the texts in one string array indexed by slot number and let each named property read and write its own element. Number access then needs no mapping table at all: GetPara(7) returns element 7, and PARA_7 returns the same element. There is one copy of every value, so the two routes cannot drift apart, whichever one was used for writing.

The obvious alternative is to leave the auto-properties alone and put a switch inside a getter and another inside a setter. That works, but it writes the mapping out twice, at thirty branches, just to hide the awkwardness rather than remove it. Reflection on the property names would be shorter, but it turns a simple lookup into a string search and would make a bad number surface as a missing property. The array is the least code that can go wrong, and the thirty index literals sit right next to the names they must match.

I also consider an indexer on the class and decide against it. An indexer is itself a property, and InsertParameterValues is probably driven by parameter names matched to properties in some way; I do not want to introduce a property that takes an argument into a type that may be examined like that. Two ordinary methods, GetPara and SetPara, avoid the question, and they also read more clearly at the point of use, because PMETER_MODE and ERRORFLAG are not part of the numbered set.

The same thought governs the named properties. They stay public, stay strings, and keep both a public getter and a public setter, so code that assigns them by name should find what it finds today. Only the storage behind them moves. A slot that nobody has assigned still reads as null, because a new string array is filled with null, exactly what an unset string auto-property gives. I deliberately do not turn null into an empty string on either route.

Initialization order deserves a moment. This class hands its data to a base constructor, and if anything there were to assign a PARA property, an array created in a constructor body would not exist yet. In C# an instance field initializer runs before the base constructor is called, so creating the array in the declaration is safe in every case. I make the field readonly, so it cannot be swapped for another array later, and leave a comment that says why the initializer is where it is.

For the limit I add a public constant, PARA_COUNT, with the value 15. It sizes the array, bounds the check and gives callers the end of their loop, so the number is not scattered about. Valid slot numbers run from 0 to PARA_COUNT - 1, which is 14. PMETER_MODE and ERRORFLAG are not counted, and neither are PRUEFSCHRITT and POSITION, since none of them carries a slot number.

A number outside that range is a programming mistake, and I want it to be loud. The constructors log exceptions and carry on, but that habit would be wrong for a lookup: returning null for slot 15 would look the same as a valid slot that was never filled. So both methods go through one small check that throws ArgumentOutOfRangeException. For GetPara(15) or GetPara(-1) it carries the offending number and the text "M_PMETER has only the slots PARA_0 to PARA_14.". A bare array access would also throw, but its message says nothing about the step.

Some comments should follow. The header describes the slots and should mention that they can be reached by number. The first constructor's summary says that it neither sets Module_Definition nor calls InsertParameterValues, and that is precisely where a caller may want to fill the slots afterwards, so it is worth pointing to SetPara there. The catch comment that speaks of a partly initialized object can say what such an object gives back: null for any slot not set by then, by name and by number alike.

With the new storage, the earlier example becomes simple. Setting PARA_7 to "2.5" and calling GetPara(7) gives "2.5"; calling SetPara(14, "x") makes PARA_14 read "x" and leaves PARA_13 as it was. A loop from 0 up to but not including PARA_COUNT visits all fifteen in order. Before this, none of those calls has any counterpart, and only the assignment and the reading by name are possible.

A test should pin down the pairing above all, because a mistyped index in one accessor is the one realistic slip. It should give each named property a distinct text, compare every one with GetPara of the same number, then do the reverse through SetPara and read by name. Distinct values matter, since equal ones would hide a swap. Beyond that it should check that an unset slot gives null, that 0 and 14 are accepted, and that -1 and 15 throw from both methods without altering any slot.

@@ -1,6 +1,7 @@
 /*
  * Represents an M_PMETER step as a module object carrying PMETER_MODE, fifteen string slots PARA_0
- * to PARA_14 and ERRORFLAG on top of the step data held by PsCCSStdFnModuleBase. Construct builds
+ * to PARA_14 and ERRORFLAG on top of the step data held by PsCCSStdFnModuleBase. The PARA slots can
+ * also be read and written by number through GetPara and SetPara. Construct builds
  * a generic module base from a continue block and converts it through the copy constructor, which
  * takes over the Module_Definition and then calls InsertParameterValues. The constructor taking a
  * PsCCSStdFnBase does the same with separately supplied lists and definition. Exceptions inside
@@ -16,36 +17,47 @@
 {
     public class PsCCSStdFnModuleM_PMETER : PsCCSStdFnModuleBase
     {
+        /// <summary>
+        /// Number of PARA slots, so valid slot numbers run from 0 to PARA_COUNT - 1.
+        /// </summary>
+        public const int PARA_COUNT = 15;
+
+        // Holds the text of PARA_0 to PARA_14, indexed by slot number. The initializer runs before
+        // the base constructor, so the slots are usable from the very start.
+        private readonly string[] m_arrPara = new string[PARA_COUNT];
+
         #region Parameter Properties
 
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
         public string PMETER_MODE { get; set; }
         /// <summary>
-        /// Fifteen parameters, numbered from 0 as PARA_0 to PARA_14, all held as text.
+        /// Fifteen parameters, numbered from 0 as PARA_0 to PARA_14, all held as text. Each property
+        /// shares its value with GetPara and SetPara for the same number.
         /// </summary>
-        public string PARA_0 { get; set; }
-        public string PARA_1 { get; set; }
-        public string PARA_2 { get; set; }
-        public string PARA_3 { get; set; }
-        public string PARA_4 { get; set; }
-        public string PARA_5 { get; set; }
-        public string PARA_6 { get; set; }
-        public string PARA_7 { get; set; }
-        public string PARA_8 { get; set; }
-        public string PARA_9 { get; set; }
-        public string PARA_10 { get; set; }
-        public string PARA_11 { get; set; }
-        public string PARA_12 { get; set; }
-        public string PARA_13 { get; set; }
-        public string PARA_14 { get; set; }
+        public string PARA_0 { get { return m_arrPara[0]; } set { m_arrPara[0] = value; } }
+        public string PARA_1 { get { return m_arrPara[1]; } set { m_arrPara[1] = value; } }
+        public string PARA_2 { get { return m_arrPara[2]; } set { m_arrPara[2] = value; } }
+        public string PARA_3 { get { return m_arrPara[3]; } set { m_arrPara[3] = value; } }
+        public string PARA_4 { get { return m_arrPara[4]; } set { m_arrPara[4] = value; } }
+        public string PARA_5 { get { return m_arrPara[5]; } set { m_arrPara[5] = value; } }
+        public string PARA_6 { get { return m_arrPara[6]; } set { m_arrPara[6] = value; } }
+        public string PARA_7 { get { return m_arrPara[7]; } set { m_arrPara[7] = value; } }
+        public string PARA_8 { get { return m_arrPara[8]; } set { m_arrPara[8] = value; } }
+        public string PARA_9 { get { return m_arrPara[9]; } set { m_arrPara[9] = value; } }
+        public string PARA_10 { get { return m_arrPara[10]; } set { m_arrPara[10] = value; } }
+        public string PARA_11 { get { return m_arrPara[11]; } set { m_arrPara[11] = value; } }
+        public string PARA_12 { get { return m_arrPara[12]; } set { m_arrPara[12] = value; } }
+        public string PARA_13 { get { return m_arrPara[13]; } set { m_arrPara[13] = value; } }
+        public string PARA_14 { get { return m_arrPara[14]; } set { m_arrPara[14] = value; } }
         public string ERRORFLAG { get; set; }
 
         #endregion
 
         /// <summary>
         /// Passes the module name twice and the raw values to the base, and neither sets
-        /// Module_Definition nor calls InsertParameterValues.
+        /// Module_Definition nor calls InsertParameterValues. Its body fills no PARA slot; a caller can
+        /// do that afterwards by name or by number through SetPara.
         /// </summary>
         public PsCCSStdFnModuleM_PMETER(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B,
             string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
@@ -104,7 +116,8 @@
             catch (Exception e)
             {
                 // Prints a red summary plus e.ToString() and lets the constructor finish, leaving
-                // a partly initialized object.
+                // a partly initialized object. A PARA slot not set by then reads as null, by name and
+                // through GetPara alike.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_PMETER'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
             }
@@ -129,5 +142,37 @@
                 return null;
             }
         }
+
+        #region PARA Access By Number
+
+        /// <summary>
+        /// Returns the text of the PARA slot with the given number, or null if it has not been set.
+        /// Throws ArgumentOutOfRangeException for a number without a slot.
+        /// </summary>
+        public string GetPara(int nIndex)
+        {
+            CheckParaIndex(nIndex);
+            return m_arrPara[nIndex];
+        }
+
+        /// <summary>
+        /// Sets the text of the PARA slot with the given number. Throws ArgumentOutOfRangeException
+        /// for a number without a slot.
+        /// </summary>
+        public void SetPara(int nIndex, string strValue)
+        {
+            CheckParaIndex(nIndex);
+            m_arrPara[nIndex] = strValue;
+        }
+
+        private static void CheckParaIndex(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= PARA_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "M_PMETER has only the slots PARA_0 to PARA_" + (PARA_COUNT - 1) + ".");
+            }
+        }
+
+        #endregion
     }
 }
